Main rows in the message log show their time only to the second. When several messages arrive within one second, their rows carry the same time text, and the reader cannot tell how far apart they were.

Let whoever builds or shows the grid choose, per row, whether the time includes milliseconds, and change that choice while the row is on screen, with the displayed text following at once. Seconds stay the default. Rows that have no time of their own must not gain one. Switching may replace a time text that was assigned by hand.

Both constructors that produce a main row turn a DateTime into text with the pattern "yyyy/MM/dd HH:mm:ss". The fraction of a second is in the value they receive, but it never reaches DateTimeString, which is what a grid would most likely bind to. The row built from explicit values is worse off, because it formats its occuredDateTime argument and then keeps nothing but the resulting string.

That matters in a log because messages tend to come in bursts. Take two rows stamped 2016/04/05 13:07:09.042 and 2016/04/05 13:07:09.870. Under a culture with the usual separators, both give "2016/04/05 13:07:09" today. With the finer display switched on they give "2016/04/05 13:07:09.042" and "2016/04/05 13:07:09.870", so the gap of 828 milliseconds can be read straight off the grid. With the switch left off, both still give the seconds text they give now.

The simplest answer would be to change the pattern in both constructors. I don't want that: every existing grid would get a wider time column without asking for it, and any code that reads DateTimeString as text would see something new. The detail has to be opt-in, so the flag starts as false and the seconds pattern is kept exactly as it stands.

Another route is an extra constructor argument. That fixes the choice at construction time, so a view offering a toggle would have to rebuild its rows, and a rebuilt row probably loses selection and scroll position. A settable property, ShowsMilliseconds, covers both needs: an object initializer can set it when the row is made, and a view can change it later. The constructors keep their signatures, so nothing that creates rows today has to change.

Switching later means the row needs the time itself and not only its text. I keep it in a nullable field that the two main-row constructors fill. Reading the wrapped item again at switch time would be no use for a row built from explicit values, since it has no item. It would also sit badly with the remark above the item's change handler, which says the time is copied once in the constructor and not refreshed. With the stored copy, switching the detail changes only how the time is written, never which time it is, and I extend that remark to say so.

The nullable field also settles the rows without a time. The blank constructor only sets IsBlankItem, and a sub-message row has no timestamp to offer, so the field stays null for both. Setting the flag on such a row records the choice and announces it, but leaves DateTimeString alone and raises nothing for it. A caller can therefore set the flag across a whole mixed list without first sorting out which rows are main rows, and no default date such as year 1 can slip into the grid.

Notification needs care because DateTimeString is a plain auto-property whose setter raises nothing. If I only assigned the new text, a bound cell would go on showing the old one. So the flag's setter assigns the text and then raises the change for "DateTimeString" itself, after raising it for "ShowsMilliseconds". I use RaisePropertyChanged with string names, which this class already inherits and uses. Setting the flag to the value it already has returns early, so a list-wide assignment doesn't make unchanged rows redraw.

One consequence deserves to be written down. DateTimeString has a public setter, so someone may have put their own text there. A real switch of the flag rebuilds the text from the stored time and overwrites that assignment. I considered remembering whether the text had been replaced, but that would need a backing field and another piece of state for a case that is probably rare, and a toggle that silently did nothing would be harder to understand. Rows whose flag is never touched keep whatever was assigned, and the property's comment states the rule.

The two patterns become constants next to each other, and a single helper picks between them, so the two kinds of main row can't drift apart in layout. The comment in the explicit-values constructor makes that same promise today while relying on two copies of a literal, and I reword it to point at the shared helper. The helper calls ToString with a pattern and no culture argument, just as both constructors do now, so the seconds text comes out the same under any culture. The "fff" specifier cuts off digits beyond the third rather than rounding, so a message never appears later than it happened, and a time on an exact second ends in ".000".

A test should pin a few things. A fresh main row of either kind shows the seconds text; turning the flag on gives the millisecond text and raises a change for both properties; turning it off restores the first text. Setting the same value twice raises nothing the second time. A blank row and a sub-message row still have a null DateTimeString after the flag is turned on. For an item-based row, it is also worth altering the item's time after construction and checking that a switch still formats the original one.

@@ -2,7 +2,7 @@
  * Row model for a message log grid. Its four constructors build a blank row, a main row from
  * explicit values, a sub-message row, or a row that wraps an IMessageLogItem. Rows built from an
  * item keep DeviceString in step with it: they listen for the item's SourceName changes and raise
- * their own notification.
+ * their own notification. Main rows can show their time to the second or to the millisecond.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,27 @@
 
 namespace Sony.WirelessStudio.ViewModels.DataSources {
     public class MessageLogRowDataSource : ViewModelBase {
+        private const string SecondsFormat = "yyyy/MM/dd HH:mm:ss";
+
+        private const string MillisecondsFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// The time a main row was built with, kept so that its text can be rebuilt when
+        /// ShowsMilliseconds changes. Null for blank rows and sub-message rows.
+        /// </summary>
+        private readonly DateTime? _timestamp;
+
+        private bool _showsMilliseconds;
+
         public MessageLogRowDataSource() {
             IsBlankItem = true;
         }
 
         public MessageLogRowDataSource(DateTime occuredDateTime, string deviceName, string eventString) {
-            // Formats with a 24-hour clock and seconds, the same pattern the item-based
-            // constructor uses, so both kinds of main row show the same layout.
-            DateTimeString = occuredDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+            // The item-based constructor goes through FormatTimestamp as well, so both kinds of
+            // main row show the same layout.
+            _timestamp = occuredDateTime;
+            DateTimeString = FormatTimestamp(occuredDateTime);
             DeviceString = deviceName;
             EventString = eventString;
         }
@@ -41,7 +54,8 @@
             }
 
             MessageLogItem = messageLogItem;
-            DateTimeString = messageLogItem.DateTime.ToString("yyyy/MM/dd HH:mm:ss");
+            _timestamp = messageLogItem.DateTime;
+            DateTimeString = FormatTimestamp(_timestamp.Value);
             DeviceString = messageLogItem.SourceName;
             EventString = messageLogItem.Message;
 
@@ -51,6 +65,28 @@
         private IMessageLogItem MessageLogItem { get; }
 
         public string DateTimeString { get; set; }
+
+        /// <summary>
+        /// Whether DateTimeString includes milliseconds; false by default. Changing it rebuilds
+        /// DateTimeString from the row's own time, replacing any text assigned from outside.
+        /// Rows without a time only remember the value.
+        /// </summary>
+        public bool ShowsMilliseconds {
+            get { return _showsMilliseconds; }
+            set {
+                if (_showsMilliseconds == value) {
+                    return;
+                }
+
+                _showsMilliseconds = value;
+                this.RaisePropertyChanged("ShowsMilliseconds");
+
+                if (_timestamp.HasValue) {
+                    this.DateTimeString = FormatTimestamp(_timestamp.Value);
+                    this.RaisePropertyChanged("DateTimeString");
+                }
+            }
+        }
 
         public string DeviceString { get; set; }
 
@@ -81,8 +117,15 @@
         }
 
         /// <summary>
+        /// Formats with a 24-hour clock, to the precision that ShowsMilliseconds asks for.
+        /// </summary>
+        private string FormatTimestamp(DateTime timestamp) {
+            return timestamp.ToString(_showsMilliseconds ? MillisecondsFormat : SecondsFormat);
+        }
+
+        /// <summary>
         /// Only SourceName is mirrored; the time and message were copied once in the constructor
-        /// and are not refreshed.
+        /// and are not refreshed. Switching ShowsMilliseconds reformats that copied time.
         /// </summary>
         private void MessageLogItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "SourceName") {
